If a call or another app sends the working memory screening to the background, the attempt is scored as though nothing happened. The user loses the digits, and the result measures the interruption.

Give an interrupted attempt again at the same length, with the longer opening prompt and nothing recorded for the broken try. Any interruption counts during memorizing. While answering, only longer ones count (over three seconds by default). Answers that are complete or already contain a mistake stand. Limit repeats to two per attempt by default, and make both limits adjustable in the Inspector.

The screening measures how many digits a person can hold for a few seconds, so it only means something if those seconds are undisturbed. On a phone or tablet that is not a given: a call comes in, or the user switches apps and returns. Nothing in the present flow takes notice. SetWorkingMemoryStatus starts StartMemorize or ReproNumbers and drops the returned handle, so once an attempt is running there is nothing to stop it by.

The cost lands in the result. When an answer is complete, numbersToMemorize goes into numberCounts and numWrongClicks into errorCounts, and the header says that a second failure at one length ends the run. An attempt spoiled by a phone call therefore weighs exactly as much as a genuine failure, and one such call plus one honest slip at the same length can finish the screening early.

Take an attempt with numbersToMemorize at 4, where the user has tapped two digits correctly and is then away for 40 seconds. Under the present lines the recall simply carries on. If the remaining two digits are forgotten and both taps miss, the lists receive 4 and 2. Under the new lines, 40 is greater than the tolerance of 3, the attempt starts over at length 4, and neither list receives anything for the broken try.

Now the same attempt with an absence of 2 seconds. That is not above 3, so the user keeps the two taps already made and finishes the answer, just as today. I want that distinction because a brief slip out of the app hardly harms recall, and throwing away a half-entered answer for it would annoy more than it helps. The comparison is strict, so an absence of exactly 3 seconds is still tolerated.

The memorizing phase needs a harsher rule. Digits appear one after another there, and even a short absence can hide one or stretch the time it stays on screen. So while currentState is WMMemorizeStart any interruption restarts the attempt, whatever its length. This includes the opening prompt, where strictly speaking nothing has been missed yet; I accept that in exchange for a rule that needs no further bookkeeping, and the only price is one repeat from the allowance.

Unity already reports these moments through OnApplicationPause, which gives true on leaving and false on returning. I note the time on the first and decide on the second. The false call can also arrive at startup with no pause before it, so an empty backgroundSince has to mean that there is nothing to judge. I use DateTime.UtcNow for the measurement because the engine's own clock may stand still while the device is suspended, and UTC avoids a jump when the local time zone changes.

Freezing the coroutine and resuming it where it stood would be an alternative, but it solves the wrong problem. The timers might be right again, yet the user would have had an unlimited break in the middle of a memory task, with time to rehearse or write down what was seen. Starting over is the fairer repair. I also prefer not to treat a mere loss of focus as an interruption, since a system overlay can cause that while the screening stays in view.

Restarting fits the state switch that is already there. RestartAttempt stops the stored coroutine, counts the repeat and enters WMMemorizeStart, the same entry every other attempt uses. StartMemorize then probably draws a new set of digits and hides the answer grid as it does between attempts; I should check that when trying it, because showing the same digits twice would make the repeat easier. Stopping the old coroutine first matters, as otherwise two sequences would write to the same headline.

Two recall cases must not restart. After the last tap the coroutine still waits half a second before it scores, and an interruption in that gap finds a finished answer, which should simply be recorded. Comparing numberIdxToFind with numbersToMemorize catches this. The other is an answer with numWrongClicks above zero. It is already a failure, and repeating it would let someone erase a mistake by leaving the app.

A person who has forgotten the digits but not yet tapped wrongly could still leave on purpose to get a fresh set. I cannot tell that apart from a real call, so the number of repeats per attempt is limited, to 2 by default. When they are used up, the attempt goes on from where it was and is scored as it is today. Setting the limit to 0 in the Inspector turns the repeats off altogether, which is useful for a study that wants the old procedure.

The count belongs to one attempt, so it goes back to zero at the moment of scoring. The coroutine handle is cleared at the same point, and that covers the end of the run too: currentState may still say WMRepo after the last attempt, but with no handle an interruption on the closing page does nothing. The next attempt stores its own handle when the switch starts it. Both values are also cleared on the example page, so a run that was abandoned halfway does not eat into the allowance of the next one.

The prompt needs a small adjustment. It stays for 5 seconds at length 2 and for 2 seconds otherwise, which suits someone in the rhythm of the task but not someone who has just come back from a call. With restartsOfAttempt above zero I use the long prompt at every length. So a first try at length 4 still gets 2 seconds, and a repeat at length 4 gets 5. The summary above StartMemorize states these times and has to say the same.

Callers are unaffected. The screening script starts this panel through StartupScreening with its callback and forwards its continue button to ContinueBottonClicked, and both keep their signatures. The lists keep their shape, with one entry each per scored attempt, and I do not record the number of repeats, because stored results may be read elsewhere. The two new settings have initial values, so existing scenes should pick up 3 and 2 without being touched.

A test should drive OnApplicationPause directly and look at the lists and the state. The cases worth pinning are a pause during memorizing, which restarts and adds no entry; short and long pauses with a clean half-finished answer; a long pause after a wrong tap and another after the last tap, both of which must lead to a recorded result; a third interruption of the same attempt, which must no longer restart it; and a lone false call, which must change nothing. Setting the tolerance to a very small value keeps the long-pause cases quick.

@@ -5,7 +5,8 @@
  * hand control to each other through it. OnNumberBtnClicked advances numberIdxToFind, which
  * ReproNumbers polls. Each attempt appends its length and error count to the shared result; a
  * clean attempt makes the next one a digit longer, and a second failure at one length ends the
- * run.
+ * run. An attempt spoiled because the app went to the background is given again at the same
+ * length, and the spoiled try appends nothing.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,20 @@
     [SerializeField]
     private Image step2Image;
 
+    /// <summary>
+    /// Longest stay in the background, in seconds, after which a half-entered answer may still be
+    /// finished. While memorizing, any interruption spoils the attempt.
+    /// </summary>
+    [SerializeField]
+    private float recallInterruptionTolerance = 3f;
+
+    /// <summary>
+    /// How often one attempt may be given again because of interruptions. Once used up, the
+    /// attempt goes on and is scored as it is; 0 turns repeats off.
+    /// </summary>
+    [SerializeField]
+    private int maxRestartsPerAttempt = 2;
+
     private TextParser TP { get { return TextParser.Instance; } }
     private VISCDataSaver DS { get { return VISCDataSaver.instance; } }
 
@@ -87,6 +102,21 @@
     int numWrongClicks = 0;
     List<int> numbers = null;
     int numberIdxToFind = 0;
+
+    /// <summary>
+    /// The running StartMemorize or ReproNumbers coroutine, null while no attempt is open.
+    /// </summary>
+    private Coroutine attemptCoroutine = null;
+
+    /// <summary>
+    /// Repeats already given for the current attempt because of interruptions.
+    /// </summary>
+    private int restartsOfAttempt = 0;
+
+    /// <summary>
+    /// Time (UTC) at which the app went to the background, null while it is in front.
+    /// </summary>
+    private DateTime? backgroundSince = null;
 
     private Vector2 gridSize = Vector2.zero;
     private Vector2 btnSize = Vector2.zero;
@@ -147,12 +177,15 @@
                 // Result lists start empty so each attempt adds one entry to both.
                 DS.currentResult.workingMemoryResult.numberCounts.Clear();
                 DS.currentResult.workingMemoryResult.errorCounts.Clear();
+
+                attemptCoroutine = null;
+                restartsOfAttempt = 0;
                 break;
             case WMState.WMMemorizeStart:
-                StartCoroutine(StartMemorize());
+                attemptCoroutine = StartCoroutine(StartMemorize());
                 break;
             case WMState.WMRepo:
-                StartCoroutine(ReproNumbers());
+                attemptCoroutine = StartCoroutine(ReproNumbers());
                 break;
             default:
                 break;
@@ -217,7 +250,8 @@
 
     /// <summary>
     /// Hides the grid and panels and shows the prompt with the lightbulb for 5 seconds while the
-    /// length is 2, or 2 seconds for longer sequences.
+    /// length is 2 or when the attempt is repeated after an interruption, or 2 seconds for the
+    /// first try at longer sequences.
     /// </summary>
     private System.Collections.IEnumerator StartMemorize()
     {
@@ -240,7 +274,8 @@
         lightbulbPanel.SetActive(true);
         wmNumberCounterText.text = "";
 
-        yield return new WaitForSecondsRealtime((numbersToMemorize == 2) ? 5.0f : 2f);
+        bool useLongPrompt = numbersToMemorize == 2 || restartsOfAttempt > 0;
+        yield return new WaitForSecondsRealtime(useLongPrompt ? 5.0f : 2f);
 
         lightbulbPanel.SetActive(false);
         wmHeadlineText.text = "";
@@ -302,6 +337,10 @@
 
         yield return new WaitForSecondsRealtime(0.5f);
 
+        // The attempt is scored from here on, so a later interruption must not repeat it.
+        attemptCoroutine = null;
+        restartsOfAttempt = 0;
+
         DS.currentResult.workingMemoryResult.numberCounts.Add(numbersToMemorize);
         DS.currentResult.workingMemoryResult.errorCounts.Add(numWrongClicks);
 
@@ -335,6 +374,71 @@
                 ScreeningFinishedCallback?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background and when it comes back. On return, a
+    /// spoiled attempt is given again as long as it has repeats left.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            backgroundSince = DateTime.UtcNow;
+            return;
+        }
+
+        // "not paused" can also be reported at startup, without a pause before it
+        if (backgroundSince == null)
+        {
+            return;
+        }
+
+        double secondsAway = (DateTime.UtcNow - backgroundSince.Value).TotalSeconds;
+        backgroundSince = null;
+
+        if (IsAttemptSpoiled(secondsAway) && restartsOfAttempt < maxRestartsPerAttempt)
+        {
+            RestartAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an interruption of the given length makes the open attempt worthless.
+    /// </summary>
+    private bool IsAttemptSpoiled(double secondsAway)
+    {
+        if (attemptCoroutine == null)
+        {
+            return false;
+        }
+
+        switch (currentState)
+        {
+            case WMState.WMMemorizeStart:
+                return true;
+            case WMState.WMRepo:
+                // A complete answer only waits to be scored, and one with a wrong tap has already
+                // failed; leaving the app must not wipe that error.
+                if (numberIdxToFind >= numbersToMemorize || numWrongClicks > 0)
+                {
+                    return false;
+                }
+                return secondsAway > recallInterruptionTolerance;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the open attempt without scoring it and starts over at the same length.
+    /// </summary>
+    private void RestartAttempt()
+    {
+        StopCoroutine(attemptCoroutine);
+
+        restartsOfAttempt++;
+        SetWorkingMemoryStatus(WMState.WMMemorizeStart);
     }
 
     private void Update()
